In another player's profile, an equipment slot fails badly when its data is incomplete. If the given item has no definition, the update dies with a bare null reference and the slot keeps whatever it showed before. If the slot type has no default item, it dies halfway through drawing the empty slot. A slot marked as filled but given no item silently looks empty. The slot should fall back to its empty look in all these cases, without an icon if no default exists, and log an error saying which slot and what was missing. Valid calls must look as they do today.

UpdateSlot depends on two lookups that it trusts completely. In the filled case it takes metaItem.Item and immediately reads pictureAssetName from it. In the empty case it calls GetObjectByKey(slotType) and reads DefaultItem from the result, then hudAssetName from that. None of these intermediate values is checked, so a gap in the content data becomes a NullReferenceException that names neither the slot nor the missing piece. A profile belongs to somebody else, so an item this client has no definition for is a plausible input rather than a purely theoretical one.

The two failures leave different damage. When Item is null, the exception comes at the SetImage call, the first thing the filled branch does, so nothing in the slot has changed and it still shows its previous contents. When the slot type cannot be resolved, the placeholder name is already set, the texture cleared and the background gray, but the method never finishes. The exception also leaves UpdateSlot. PlayerInfoPanel updates weapon, hat, body and trousers slots through this method, so one bad entry probably stops whatever that panel still has to fill.

There is a third, quieter case. The condition hasItem && metaItem != null sends a null item with hasItem true into the empty branch without a word. The caller says the slot is filled, passes nothing, and the viewer sees an empty slot. The fallback look is right, but the contradiction deserves a message. The legitimate empty calls from PlayerInfoPanel pass null together with false, so keying the report on hasItem keeps those silent.

I resolve the definition before choosing the branch: itemProto is metaItem.Item when hasItem is true and metaItem is not null, and null otherwise. The branch then depends on itemProto alone. A missing definition thereby lands in the existing empty-slot code and no second copy of that code is needed. A non-null item with hasItem false still yields a null itemProto, so the rule in the existing comment holds. Wrapping the body in try/catch would be shorter, but it would hide unrelated faults, lose the distinction between causes and still leave a half-drawn slot.

In the empty branch I take the lookup apart into slotData and item, and load the default icon only if item exists. The texture has been cleared earlier in that branch, so without a default the icon stays blank instead of keeping the last one. I would rather show a blank icon than borrow another slot's default, which would be misleading. The placeholder name stays too; a separate text for an unknown item would need a new localisation key, and the log already tells the cases apart.

All reports go through one small private method, so each message carries the object name, the slot type and the specific problem. Passing the component as the log context lets someone click the entry in the editor and reach the slot. I use LogError for each, because every one means either broken content or a contradictory call, even though the screen recovers. I leave other properties of the MetaItem out of the message, since one of them may itself be computed from the missing definition.

Take a slot object named HatSlot and a non-null item whose Item is null, with slotType 2 and hasItem true. Today the SetImage line throws and the old contents remain. With the new lines the log reads "OtherPlayerItem 'HatSlot', slot type 2: the given item has no definition (Item is null)", and the slot takes the placeholder name, the gray background and, if type 2 has one, its default icon. Now take null, 99 and false, where 99 has no stored data. Today the DefaultItem read throws after the background is recolored; afterwards the message says that no slot data is stored for this type, and the method runs to its end.

Two assumptions need checking. I expect GetObjectByKey and the Item getter to return null for something unknown; if either throws by itself, that exception still escapes from here. Also, if the image loader works asynchronously, an earlier request might finish after the texture is cleared, and with no default icon there is no newer request to supersede it. That is a narrow case that rests on the loader.

Tests should pin down that an undefined item after a valid one leaves the placeholder and exactly one error when the slot has a default, that an unknown slot type completes with a blank icon and one error, and that both failing together give two. A null item with hasItem true should look empty and log once, while null with false on a known slot logs nothing. A valid item should still request its picture with maxSize and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipment slot in another player's profile view. UpdateSlot either shows the given
  * item with its icon, grade and quality color, or shows a dimmed default icon for the slot type
- * under a placeholder name.
+ * under a placeholder name. An expected item that is absent or has no definition is logged and
+ * shown as an empty slot; a slot type without a default item is logged and shown without an icon.
  */
 using UnityEngine;
 
@@ -23,13 +24,26 @@
 
     #region Main Methods
 
+    /// <summary>
+    /// Shows the item, or the empty slot when there is no item that can be shown.
+    /// </summary>
+    /// <param name="metaItem">Item to show; expected to be null only when hasItem is false.</param>
+    /// <param name="slotType">Key of the slot, for its default icon and for error messages.</param>
+    /// <param name="hasItem">Whether the slot should be filled; a missing item is then logged.</param>
     public void UpdateSlot(MetaItem metaItem, int slotType, bool hasItem = true)
     {
         // A non-null item with hasItem false still takes the empty-slot branch.
-        if (hasItem && metaItem != null)
+        var itemProto = hasItem && metaItem != null ? metaItem.Item : null;
+
+        if (hasItem && itemProto == null)
         {
-            var itemProto = metaItem.Item;
+            LogProblem(slotType, metaItem == null
+                ? "the slot is marked as filled but no item was given"
+                : "the given item has no definition (Item is null)");
+        }
 
+        if (itemProto != null)
+        {
             evbenia.ImageLoader.SetImage(itemIcon, itemProto.pictureAssetName, true, true, maxSize);
             itemIcon.color = Color.white;
 
@@ -54,6 +68,7 @@
         else
         {
             itemName.text = Lang.Text("window.otherProfile.non_weapon");
+            // Cleared up front, so that the icon stays blank if the slot has no default item.
             itemIcon.mainTexture = null;
 
             noRankIcon.SafeSetActive(false);
@@ -61,9 +76,20 @@
             rankLabel.text = string.Empty;
 
             UIHelpers.RecolorSolid(background, GameColors.GrayStyle.Color);
-            // slotType is read only here, as the key for the slot's default item.
-            var item = ContentMap.Instance.itemSlotsDataStorage.GetObjectByKey(slotType).DefaultItem;
-            evbenia.ImageLoader.SetImage(itemIcon, item.hudAssetName, true, true, new Vector2(130.0f, 130.0f), true);
+            // Apart from error messages, slotType serves only as the key for the default item.
+            var slotData = ContentMap.Instance.itemSlotsDataStorage.GetObjectByKey(slotType);
+            var item = slotData != null ? slotData.DefaultItem : null;
+
+            if (item != null)
+            {
+                evbenia.ImageLoader.SetImage(itemIcon, item.hudAssetName, true, true, new Vector2(130.0f, 130.0f), true);
+            }
+            else
+            {
+                LogProblem(slotType, slotData == null
+                    ? "no slot data is stored for this type, so the icon stays blank"
+                    : "the slot data has no default item, so the icon stays blank");
+            }
 
             var color = GameColors.GrayStyle.Color;
             // Same gray as the background but at 35% alpha, so the placeholder icon reads as
@@ -73,4 +99,16 @@
     }
 
     #endregion
+
+    #region Error Reporting
+
+    /// <summary>
+    /// Logs a data problem with the slot it concerns; the log entry links to this component.
+    /// </summary>
+    private void LogProblem(int slotType, string problem)
+    {
+        Debug.LogError(string.Format("OtherPlayerItem '{0}', slot type {1}: {2}", name, slotType, problem), this);
+    }
+
+    #endregion
 }
